Searching rdrecord32 heads can only be narrowed by date range and by a piece of the document code. Someone who prepares shipments for one customer, warehouse or department gets every head in the period and has to pick through them by hand, though each row already carries those three codes.

Please offer a search that can also be limited to given customers, warehouses and departments. Each limit takes one or more exact codes separated by commas, and a blank limit means no restriction. The existing search by dates and document code must keep its signature and results.

The only query here, GetOrderBySoNo, takes startdate, enddate and sono. The statement it builds selects from rdrecord32 with two conditions on dDate, and sono optionally narrows cCode. The same select list already brings back cCusCode, cWhCode and cDepCode, so every row says which customer, warehouse and department it belongs to, yet nothing lets a caller ask for one of them. The caller must load the whole period and discard most of it.

Filtering the returned array would be the smallest step, but it would leave the full load in place and make each caller repeat the same matching. The conditions belong in the where clause. The three columns are read from the same single table by the present select, so restricting on them needs no join and no schema knowledge beyond what the statement already relies on.

I do not want to touch the signature of GetOrderBySoNo. Other code probably calls it with three strings, and optional parameters would still change the compiled signature. Reusing the name for a longer parameter list could also trouble anything that finds the method by name, which I would have to check. So the body moves under a new public method, GetOrderByCondition, with three more strings, and GetOrderBySoNo becomes a one-line call that passes null for each of them. There is then one query to maintain instead of two that drift apart.

The rows keep the type SaleOrderMainEx. That matters because OpShipDocPrintEx.SaveToDB takes a SaleOrderMainEx together with a login id, so a head found through the narrower search can be handed on in the same way as one found today.

For matching I choose exact codes rather than the contains rule used for sono. A piece of a document number is a handy thing to type, but a piece of a warehouse code is misleading: 1 would bring in 01, 10 and 21 alike. Exact matching makes it natural to accept several codes at once, since a person may look after two warehouses. A comma-separated string fits the all-string parameters already in use. The cost is that a code which itself contains a comma cannot be searched for; I think that is unlikely in codes of this sort, but it should be checked against real data. If departments are coded in levels, a parent code will not pull in its children either, and the caller has to list them.

The three limits follow one rule, so a small private helper, BuildCodeFilter, turns a column name and a string of codes into a condition. It splits on commas, trims each piece, drops blank and repeated ones, doubles quotes as the cCode condition does, and writes an in list. When nothing usable remains it returns an empty string. That last case is important: input such as " , " is not empty, and without the check it would produce an in list with no members, which SQL Server rejects as a syntax error.

Take a period with sono empty. Today the statement ends after dDate<= and the end date, so heads for customers C01, C02 and C03 all come back. With cuscode "C01, C02," and whcode "01" the new method adds and cCusCode in ('C01','C02') followed by and cWhCode in ('01'), and a C03 head, or a C01 head from warehouse 02, is no longer loaded. Calling GetOrderBySoNo for the same period gives three nulls to the helper, gets three empty strings back, and sends the same text as now.

The select string ends in a space and each condition begins and ends with one, so the pieces join safely in any combination, including with the sono condition that follows. The limits are combined with and, while codes inside one limit are alternatives. A head whose cDepCode is null drops out once a department is given, which is the right reading of a limit, and it still appears when the department is left blank.

Tests should pin down that the old three-argument call returns the same heads in the same order as the new one with three nulls. They should also cover one code, two codes with stray spaces and a trailing comma, a string of only commas and blanks behaving as no limit, and two limits together returning only heads that satisfy both. A warehouse 1 must not match 01. The opening comment describes the query as narrowed by code text only, so it has to mention the new limits as well.

@@ -1,7 +1,7 @@
 /*
  * Queries rdrecord32 heads whose dDate lies in a date range, optionally narrowed to codes
- * containing a given text. Rows come back ordered by cCode, or null when the loader yields
- * nothing.
+ * containing a given text and to given customers, warehouses and departments. Rows come back
+ * ordered by cCode, or null when the loader yields nothing.
  */
 using System;
 using System.Data;
@@ -26,6 +26,17 @@
         /// </summary>
         public SaleOrderMainEx[] GetOrderBySoNo(string startdate, string enddate, string sono)
         {
+            return GetOrderByCondition(startdate, enddate, sono, null, null, null);
+        }
+
+        /// <summary>
+        /// 按日期、单据编号、客户、仓库、部门查询
+        /// </summary>
+        /// <param name="cuscode">客户编码，多个用逗号分隔，空则不限</param>
+        /// <param name="whcode">仓库编码，多个用逗号分隔，空则不限</param>
+        /// <param name="depcode">部门编码，多个用逗号分隔，空则不限</param>
+        public SaleOrderMainEx[] GetOrderByCondition(string startdate, string enddate, string sono, string cuscode, string whcode, string depcode)
+        {
             List<U8POOrderEntryEx> list = new List<U8POOrderEntryEx>();
 
             // Convert.ToDateTime parses with the current culture and throws FormatException on bad
@@ -41,6 +52,11 @@
             // Both bounds are inclusive of the exact instant given. An end date written without a
             // time stops at midnight at the start of that day.
             string sql = @"select ID as SOID, cBusType,cSource,dDate,dVeriDate,cMaker,dnmaketime,cBusCode,cShipAddress,cCusCode,cWhCode,cCode,cDepCode from rdrecord32 where dDate>='" + startdate + "' and dDate<='" + enddate + "' ";
+            // Each limit matches whole codes; a blank one adds nothing to the statement.
+            sql = sql + BuildCodeFilter("cCusCode", cuscode); //客户
+            sql = sql + BuildCodeFilter("cWhCode", whcode); //仓库
+            sql = sql + BuildCodeFilter("cDepCode", depcode); //部门
+
             // A null or empty sono adds no filter on cCode.
             if (!string.IsNullOrEmpty(sono))
             {
@@ -72,5 +88,31 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// 生成编码过滤条件
+        /// </summary>
+        private static string BuildCodeFilter(string column, string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return "";
+            }
+
+            // "C01, C02," gives 'C01','C02': blanks around a code, empty pieces and repeats go.
+            string[] items = codes.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .Select(item => "'" + item.Replace("'", "''") + "'")
+                .ToArray();
+
+            // Only commas and blanks were given; an empty in () would not be valid SQL.
+            if (items.Length == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", items) + ") ";
+        }
     }
 }
